The site settings page lists its eleven text fields three times over: once when the form is filled from the Kr_Site row, once as a block of locals when saving, and once more inside one long hand-built UPDATE string. The XML settings writes are ten numbered flags that are then joined by a long condition. Adding or renaming a field means touching every copy, and it is easy to miss one. The page should name each text field once, and the XML writes should be a single list. Everything else stays the same: the SQL text, the XML keys, their order and the success message.

Today the page maps eleven text boxes to eleven columns of Kr_Site. GetEditInfo has one assignment per box, each of the form box.Text = dr["Column"].ToString(). UpdateButton_Click copies every box into a local of the same name. It then writes each one into the UPDATE string as ",Column='" + SqlText(value) + "'". The column name is typed in the assignment and in the SQL fragment, and the box name is typed in the assignment and in the local. Nothing ties these copies together, so a new column can be read but never saved, or saved but never shown.

The XML part has the same shape. Ten calls to evleren.sk.GetInc.UpXml are stored in yes through yes10, and the success check joins all ten with &&. Each call runs before the check, so every write is attempted even when an earlier one fails. Any rewrite has to keep that. A loop that stops at the first false would change which settings reach the XML file.

I plan to list the text columns once, as a static string array in save order: SiteName, Domainname, SiteDir, Keywords, Descriptions, Copyright, Tips, qq1, tel1, msn1, email1. A small private method, TextBoxes, returns the matching boxes in the same order. The boxes are instance fields of the page, so they cannot sit in a static initializer, and a method that builds the array on each call is the simplest fit. GetEditInfo then loops over the two arrays and fills each box from its column. The Convert.ToBoolean line for viewFlag stays as it is, together with its comment about NULL and FormatException, because the checkbox does not fit the text pattern.

On the save side, the UPDATE string begins with viewFlag and the CompanyName column, which takes the site name. Then one loop adds ",Column='" + SqlText(box.Text) + "'" for each entry, and the string ends with "WHERE ID =1". The original has no space between the closing quote and WHERE, and I keep it that way so the statement text comes out character for character the same. Every text value still goes through SqlText, exactly as now. I keep the concatenation style because that is how this page talks to sk.SqlHelper.dosql. The aim is less repetition, not a different way of executing the statement.

Another option is one table that serves the form, the SQL and the XML. The code argues against it. The XML keys do not match the columns: email1 is written as "Email", CompanyName gets the site name, qq1, tel1 and msn1 are never written to XML, and the XML order starts with viewFlag and Tips. Folding all of that into one table would need flags or nulls and would be harder to read than two plain lists. So the XML writes become a pair of parallel arrays, one of keys and one of values, in the current order: viewFlag, Tips, Domainname, SiteDir, CompanyName, SiteName, Keywords, Descriptions, Copyright, Email.

The loop over those arrays calls UpXml for every pair. It clears an allWritten flag when a call returns false, and never breaks out early. The message box is shown only when allWritten is still true, which matches the old ten-way condition. The comments above the SQL statement and the XML block still describe the behaviour correctly: the table is updated first, the XML writes are not tied to it, and a failed write shows nothing. They can stay as they are.

The save handler keeps two locals, viewFlag and SiteName, because each is used more than once outside the column loop. viewFlag goes into the SQL and, through Convert.ToString, into the XML. SiteName feeds CompanyName in both places and also fills the SiteName key. The other XML values come straight from the boxes' Text. That property returns the same string the old locals held, since nothing changes the boxes between the reads.

Here is an example. Take the form posted with the checkbox on, TipsTextBox set to "网站维护中，请稍后访问。" and SiteNameTextBox set to "示例企业网站". The old code builds a statement starting "UPDATE Kr_Site set viewFlag=True,CompanyName='示例企业网站',SiteName='示例企业网站',Domainname='", continuing through ",Tips='网站维护中，请稍后访问。',qq1='" and so on, and ending with the email1 value followed by "'WHERE ID =1". The new code builds the same prefix, appends the same eleven fragments in the same order, and adds the same suffix, so the string is identical. The XML calls receive ("viewFlag", "True"), then ("Tips", "网站维护中，请稍后访问。"), and so on down to ("Email", email1's text), in the same sequence as before.

Now a failure case. Say the Keywords write returns false. Before, yes7 is false, yes8 to yes10 still run, and no message appears. After, the loop marks allWritten false at Keywords, still calls UpXml for Descriptions, Copyright and Email, and shows no message. Both versions give the same side effects and the same silence.

There are a few edge cases. The two arrays must stay the same length and in step, and placing them next to each other in the class with a comment makes that easier to check. A text box left empty gives an empty string, as before, and SqlText receives it just as it did. The ID argument of GetEditInfo is still ignored in favour of the fixed ID=1, and I leave that alone.

A test should check that a GET of the page fills every text box from the row, including qq1, msn1, tel1 and email1. A POST like the one the existing admin tests already send should leave the same values in Kr_Site and the same values under the same XML keys. A useful extra check is that qq1, tel1 and msn1 reach the table but no XML key. That pins down the one place where the two lists deliberately differ.

@@ -23,6 +23,15 @@
 
         }
 
+        // Text columns of Kr_Site edited on this page, in the order they are written by the update.
+        // TextBoxes returns the matching boxes in the same order.
+        private static readonly string[] TextColumns = new string[] { "SiteName", "Domainname", "SiteDir", "Keywords", "Descriptions", "Copyright", "Tips", "qq1", "tel1", "msn1", "email1" };
+
+        private TextBox[] TextBoxes()
+        {
+            return new TextBox[] { SiteNameTextBox, DomainnameTextBox, SiteDirTextBox, KeywordsTextBox, DescriptionsTextBox, CopyrightTextBox, TipsTextBox, qq1TextBox, tel1TextBox, msn1TextBox, email1TextBox };
+        }
+
         private void GetEditInfo(string ID)
         {
             // The row is fixed to ID 1 in the SQL text, whatever the ID argument holds.
@@ -34,17 +43,11 @@
                 // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case. A
                 // NULL column becomes an empty string and throws a FormatException here.
                 viewFlagCheckBox.Checked = Convert.ToBoolean(dr["viewFlag"].ToString());
-                SiteNameTextBox.Text = dr["SiteName"].ToString();
-                DomainnameTextBox.Text = dr["Domainname"].ToString();
-                SiteDirTextBox.Text = dr["SiteDir"].ToString();
-                KeywordsTextBox.Text = dr["Keywords"].ToString();
-                DescriptionsTextBox.Text = dr["Descriptions"].ToString();
-                CopyrightTextBox.Text = dr["Copyright"].ToString();
-                TipsTextBox.Text = dr["Tips"].ToString();
-                qq1TextBox.Text = dr["qq1"].ToString();
-                msn1TextBox.Text = dr["msn1"].ToString();
-                tel1TextBox.Text = dr["tel1"].ToString();
-                email1TextBox.Text = dr["email1"].ToString();
+                TextBox[] boxes = TextBoxes();
+                for (int i = 0; i < TextColumns.Length; i++)
+                {
+                    boxes[i].Text = dr[TextColumns[i]].ToString();
+                }
 
             }
         }
@@ -53,38 +56,33 @@
         {
             bool viewFlag = this.viewFlagCheckBox.Checked;
             string SiteName = this.SiteNameTextBox.Text;
-            string Domainname = this.DomainnameTextBox.Text;
-            string SiteDir = this.SiteDirTextBox.Text;
-            string Keywords = this.KeywordsTextBox.Text;
-            string Descriptions = this.DescriptionsTextBox.Text;
-            string Copyright = this.CopyrightTextBox.Text;
-            string Tips = this.TipsTextBox.Text;
-
-            string qq1 = this.qq1TextBox.Text;
-            string tel1 = this.tel1TextBox.Text;
-            string msn1 = this.msn1TextBox.Text;
-            string email1 = this.email1TextBox.Text;
+            TextBox[] boxes = TextBoxes();
 
             // The bool is joined in as True or False. Each text value goes through SqlText, so
             // O'Neil is stored from O''Neil. CompanyName gets the site name text, as does
             // SiteName, and qq1, tel1 and msn1 are written only to the table.
-            string sqlStr = "UPDATE Kr_Site set viewFlag=" + viewFlag + ",CompanyName='" + SqlText(SiteName) + "',SiteName='" + SqlText(SiteName) + "',Domainname='" + SqlText(Domainname) + "',SiteDir='" + SqlText(SiteDir) + "',Keywords='" + SqlText(Keywords) + "',Descriptions='" + SqlText(Descriptions) + "',Copyright='" + SqlText(Copyright) + "',Tips='" + SqlText(Tips) + "',qq1='" + SqlText(qq1) + "',tel1='" + SqlText(tel1) + "',msn1='" + SqlText(msn1) + "',email1='" + SqlText(email1) + "'WHERE ID =1";
+            string sqlStr = "UPDATE Kr_Site set viewFlag=" + viewFlag + ",CompanyName='" + SqlText(SiteName) + "'";
+            for (int i = 0; i < TextColumns.Length; i++)
+            {
+                sqlStr += "," + TextColumns[i] + "='" + SqlText(boxes[i].Text) + "'";
+            }
+            sqlStr += "WHERE ID =1";
             sk.SqlHelper.dosql(sqlStr);
             // The XML writes run after the table update and are not tied to it. If a write returns
             // false, the table already holds the new values and the XML may hold some of them.
-            bool yes = evleren.sk.GetInc.UpXml("viewFlag", Convert.ToString(viewFlag));
-            bool yes2 = evleren.sk.GetInc.UpXml("Tips", Tips);
-            bool yes3 = evleren.sk.GetInc.UpXml("Domainname", Domainname);
-            bool yes4 = evleren.sk.GetInc.UpXml("SiteDir", SiteDir);
-
-            bool yes5 = evleren.sk.GetInc.UpXml("CompanyName", SiteName);
-            bool yes6 = evleren.sk.GetInc.UpXml("SiteName", SiteName);
-            bool yes7 = evleren.sk.GetInc.UpXml("Keywords", Keywords);
-            bool yes8 = evleren.sk.GetInc.UpXml("Descriptions", Descriptions);
-            bool yes9 = evleren.sk.GetInc.UpXml("Copyright", Copyright);
-            bool yes10 = evleren.sk.GetInc.UpXml("Email", email1);
+            string[] xmlKeys = new string[] { "viewFlag", "Tips", "Domainname", "SiteDir", "CompanyName", "SiteName", "Keywords", "Descriptions", "Copyright", "Email" };
+            string[] xmlValues = new string[] { Convert.ToString(viewFlag), this.TipsTextBox.Text, this.DomainnameTextBox.Text, this.SiteDirTextBox.Text, SiteName, SiteName, this.KeywordsTextBox.Text, this.DescriptionsTextBox.Text, this.CopyrightTextBox.Text, this.email1TextBox.Text };
+            bool allWritten = true;
+            for (int i = 0; i < xmlKeys.Length; i++)
+            {
+                // Every write is attempted, even after an earlier one has failed.
+                if (!evleren.sk.GetInc.UpXml(xmlKeys[i], xmlValues[i]))
+                {
+                    allWritten = false;
+                }
+            }
             // When any write fails, nothing is shown to the user.
-            if (yes && yes2 && yes3 && yes4 && yes5 && yes6 && yes7 && yes8 && yes9 && yes10)
+            if (allWritten)
             {
 
                 MsgBox("更新成功！");
